When a new item is selected in the carousel while the selection animation is still running, the animated element visibly jumps. The running sequence is restarted from the beginning, so the element snaps back to its start height at full opacity, waits out the delay, and only then drops and fades again. Fast swiping therefore flickers.

A selection that arrives during a run should carry on smoothly from wherever the element is. The newest selection must still be the content shown once the element comes back into view.

Today `Refresh` calls `base.Refresh(selected)` and then `_tween.Restart(true)` on every selection. The sequence built in `SetupSequence` has two halves. From `delay` to `delay + 0.35` the target drops to `endYValue` with `Ease.InBack` and fades to 0. At `delay + 0.35` `UpdateCallback` runs. In the following 0.35 s the target returns to `_startYValue` with `Ease.OutBack` and fades back to 1. Restarting rewinds all of this to position 0. That puts the anchored y back at the captured start value and the alpha back at its captured start, which is probably 1. The target jumps from wherever it was into full view. The current comment even says a selection made during a run "cuts it off and begins again".

Take a delay of 0.1. The content swaps at 0.45 and the run ends at 0.8. If a selection arrives at 0.3, the outgoing half is about 0.571 of the way through and the target is already well faded. The old code snaps it to full opacity at its start height. It sits there for 0.1 s, then drops again, and the swap comes at 0.75. If the selection arrives at 0.6, the new content is partly back in view. It snaps to full view and then goes out again, which is a clear flash.

I split the behaviour by where the sequence stands. If it is not playing, I restart it as before, so a selection from rest looks exactly as it does now. If it is playing and has not yet reached the swap point, either during the delay or the outgoing half, I do nothing. `UpdateCallback` has not fired yet, and when it fires it will probably read the newest selection that `base.Refresh` stored. So the run already ends with the right content, and there is no visual interruption at all. In the 0.3 example the swap simply stays at 0.45.

If the swap has already happened, the target is on its way back with content that is now stale. It has to turn round, hide again and swap once more. Restarting from 0 causes the snap, and going to `delay` snaps just the same. Instead I jump to the mirror point in the outgoing half. An elapsed time of `swapTime + x` maps to `swapTime - x`, and the sequence keeps playing from there. It moves back out, passes the callback again, and returns with the newest content.

For that jump to be seamless, both halves must be exact mirror images. The height already is. Since OutBack(p) equals 1 − InBack(1 − p), the return tween at fraction p gives the same y as the outgoing tween at fraction 1 − p. The fades are different: both use DOTween's default ease, probably OutQuad, and that is not symmetric. I therefore give the fade-out an explicit `Ease.InQuad` and the fade-in `Ease.OutQuad`. Then 1 − InQuad(1 − p) equals OutQuad(p). The fade-out curve changes shape a little, accelerating along with the InBack drop. That is the cost of turning round without a jump, and it no longer depends on a global default ease.

Check with the 0.6 example: elapsed is 0.6, so the target is 0.6 − (0.6 − 0.45) = 0.3. At 0.6 the return fraction is 0.15 / 0.35 ≈ 0.4286, giving alpha 1 − 0.5714² ≈ 0.673. At 0.3 the outgoing fraction is ≈ 0.5714, giving alpha 1 − 0.5714² ≈ 0.673. The y values agree by the identity above. The element reverses direction with no visible step, and the swap comes at 0.45 after the jump.

The half length 0.35 now appears in the sequence and also in the mirror arithmetic in `Refresh`, so I pull it into one private constant. Retuning the animation then cannot break the mirror. The timeline comment is reworded around it, and the example times stay true. The header comment, which says the sequence is restarted on each `Refresh`, and the comment in `Refresh` both become false. I rewrite them. The sequence is still built paused in `Awake`, still runs on unscaled time, and is still killed in `OnDestroy`.

Edge cases. The mirror relies on the start alpha being 1, which is what the fade-in returns to anyway. It also relies on a `Goto` jump not firing the inserted callback on the way back. As far as I know, DOTween fires sequence callbacks only on regular updates, and `Restart`'s rewind already crosses that callback without swapping content. An elapsed time exactly at the swap point maps onto itself, which is harmless. A test should pin three cases: a selection at rest runs the full move; a selection before the swap point leaves timing unchanged and shows the last selection; a selection after the swap point leaves height and alpha continuous and produces one more `UpdateCallback` call.

@@ -1,8 +1,9 @@
 /*
  * A carousel selection behaviour that animates on each selection. The target drops to endYValue
  * while fading out, UpdateCallback swaps the content while it is hidden, then it springs back to
- * its start height while fading in. One paused sequence is built in Awake and restarted on each
- * Refresh. DefaultSelected skips the animation and runs UpdateCallback at once.
+ * its start height while fading in. One paused sequence is built in Awake and played on Refresh;
+ * a selection made while it runs is folded into the running move instead of restarting it.
+ * DefaultSelected skips the animation and runs UpdateCallback at once.
  */
 using Entitas;
 using DG.Tweening;
@@ -18,6 +19,9 @@
         public CanvasGroup canvas;
         protected float _startYValue;
 
+        // Length of each half of the animation: moving out, then moving back.
+        private const float PhaseDuration = 0.35f;
+
         private Sequence _tween;
 
         protected override void Awake()
@@ -32,16 +36,19 @@
         private void SetupSequence()
         {
             _tween = DOTween.Sequence();
-            // Timeline: from delay to delay + 0.35 s the target moves out and fades out; at delay
-            // + 0.35 s the callback runs; by delay + 0.7 s it has moved back and faded in. With a
-            // delay of 0.1, the content swaps at 0.45 s and the whole move ends at 0.8 s.
-            _tween.Insert(delay, animatedTransform.DOAnchorPosY(endYValue, 0.35f).SetEase(Ease.InBack));
-            _tween.Insert(delay, canvas.DOFade(0, 0.35f));
+            // Timeline: from delay to delay + PhaseDuration the target moves out and fades out; at
+            // delay + PhaseDuration the callback runs; by delay + 2 * PhaseDuration it has moved back
+            // and faded in. With a delay of 0.1, the content swaps at 0.45 s and the whole move ends
+            // at 0.8 s. The return half mirrors the outgoing half (InBack against OutBack, InQuad
+            // against OutQuad), so each point of one half has a twin in the other with the same
+            // height and alpha. Refresh relies on this to turn a running move round without a jump.
+            _tween.Insert(delay, animatedTransform.DOAnchorPosY(endYValue, PhaseDuration).SetEase(Ease.InBack));
+            _tween.Insert(delay, canvas.DOFade(0, PhaseDuration).SetEase(Ease.InQuad));
 
-            _tween.InsertCallback(delay + 0.35f, () => { UpdateCallback(); });
-            _tween.Insert(delay + 0.35f, 
-                animatedTransform.DOAnchorPosY(_startYValue, 0.35f).SetEase(Ease.OutBack));
-            _tween.Insert(delay + 0.35f, canvas.DOFade(1, 0.35f));
+            _tween.InsertCallback(delay + PhaseDuration, () => { UpdateCallback(); });
+            _tween.Insert(delay + PhaseDuration, 
+                animatedTransform.DOAnchorPosY(_startYValue, PhaseDuration).SetEase(Ease.OutBack));
+            _tween.Insert(delay + PhaseDuration, canvas.DOFade(1, PhaseDuration).SetEase(Ease.OutQuad));
 
 
             // SetUpdate(true) makes the sequence run on unscaled time, so it still plays when
@@ -60,9 +67,27 @@
         protected override void Refresh(T selected)
         {
             base.Refresh(selected);
-            // Restart(true) plays again from the start, including the delay, so a selection made
-            // during a run cuts it off and begins again.
-            _tween.Restart(true);
+            if (!_tween.IsPlaying())
+            {
+                // Nothing is running: play the whole move from the start, including the delay.
+                _tween.Restart(true);
+                return;
+            }
+
+            float swapTime = delay + PhaseDuration;
+            float elapsed = _tween.Elapsed(false);
+            if (elapsed < swapTime)
+            {
+                // The old content is still on its way out and UpdateCallback has not run yet, so
+                // it will show this newer selection when it does. Restarting here would snap the
+                // target back into full view before hiding it again.
+                return;
+            }
+
+            // The swapped content is already coming back. Jump to the twin point of the outgoing
+            // half, where height and alpha are the same, so the target turns round smoothly, hides
+            // again and runs UpdateCallback once more for this selection.
+            _tween.Goto(swapTime - (elapsed - swapTime), true);
         }
 
         protected virtual void UpdateCallback()
